A sent message moves to the server's id once it has been acknowledged. A further ack that still carries the client's tracking id then matches nothing, so its delivery, receipt and read times are lost. Such acks should still reach the message, so that its status stays current.

Start looks a message up under exactly one id: the tracking id when the ack has one, the message id otherwise. The class summary says that the stored message takes the server's id, so the tracking id stops being a valid key after the first successful ack. Any later ack that repeats it searches under the old key, and whatever times it brings are dropped without a sign.

Take a message stored as "c1" and an ack with tracking id "c1" and message id "s9". The lookup for "c1" succeeds and the message moves to "s9". If a second ack with the same two ids brings a read time, the present lines ask for "c1" again and Update is probably never called. With the new lines the empty result for "c1" is followed by a lookup for "s9", and Update receives the message with the ack.

I could simply prefer the message id whenever it is present, but then the first ack would miss, because the message is still stored under the client's id. The tracking id therefore has to stay first, with the message id as the second choice. Concat expresses that order, Defer holds the second lookup back until the first has completed, and Take(1) ensures that one ack never updates the message twice. This relies on Find completing without a value when nothing matches; that is probably so, since the subscription passes the message on without a null check, but it still has to be checked.

An ack without a tracking id keeps its single lookup by message id. One whose message id is empty or equal to the tracking id also needs only one lookup, because there is no other key to try. If neither id is known, nothing happens, as is right. A test should send the two acks above in sequence and expect the read time on "s9", then check that a first ack leads to just one update.

@@ -11,6 +11,7 @@
     /// The server acknowledges a sent message under the id the client gave it (its tracking id)
     /// and names the id it keeps: the stored message takes the server's id, its delivery, receipt
     /// and read times, and the change is announced. An ack with an error changes nothing.
+    /// A later ack may still carry the tracking id: the message is then found under the server's id.
     /// </summary>
     public class UpdateMessageWhenAckArrives : Startable
     {
@@ -29,8 +30,24 @@
         {
             return new Stopable(ackObservable
                 .Where(ack => !ack.HasError())
-                .SelectMany(ack => messageRepository.Find(string.IsNullOrEmpty(ack.TrackingId) ? ack.MessageId : ack.TrackingId), (ack, message) => new { ack, message })
+                .SelectMany(ack => FindMessage(ack), (ack, message) => new { ack, message })
                 .Subscribe(found => Update(found.message, found.ack)));
+        }
+
+        private IObservable<Message> FindMessage(Ack ack)
+        {
+            if (string.IsNullOrEmpty(ack.TrackingId))
+            {
+                return messageRepository.Find(ack.MessageId);
+            }
+            IObservable<Message> byTrackingId = messageRepository.Find(ack.TrackingId);
+            if (string.IsNullOrEmpty(ack.MessageId) || ack.MessageId == ack.TrackingId)
+            {
+                return byTrackingId;
+            }
+            return byTrackingId
+                .Concat(Observable.Defer(() => messageRepository.Find(ack.MessageId)))
+                .Take(1);
         }
 
         private void Update(Message message, Ack ack)
